An idle AI player that cannot reach its chosen wander spot, for example because others block the way, keeps heading for it for as long as it stays idle. It should reconsider after a few seconds, so it does not push towards an outdated position.

While idle, the player picks a new spot only when two things hold together: its distance to m_WanderPosition is below WANDER_POINT_TOLERANCE, and WaitedAtSpotLongEnough() returns true. The timer alone can never trigger a new choice. If bodies in the way hold the player just outside the tolerance, the condition stays false on every tick and the old target stands, however much play has moved on. Only a hand-off to ChasePuck or ReturnHome gets it out.

I want a second way to the same re-pick: a limit on how long one spot may be pursued. m_StartedWaiting already restarts when a spot is picked, so the time since then doubles as travel time and no extra state is needed. Widening the tolerance would be simpler, but it would make every arrival sloppier and still leave a player stuck just beyond the wider radius. Four seconds is my choice for the limit. It has to sit well above the random wait, which is probably only about a second, and above an ordinary trip across the wander grid, which still has to be checked against the configured distance and skating speed.

Take a player outside the tolerance ten seconds after its spot was picked. At present the distance check fails and nothing happens; with the limit, NewWanderSpot() runs on that tick. At three seconds and still outside, both versions keep the target. A player within the tolerance whose wait has run out after two seconds gets a new spot either way, so normal wandering is unaffected.

The fresh search may settle on the same spot if it still scores best. That is acceptable, because the choice then reflects current play, and the player gets another four seconds. A test should pin down three cases: outside the tolerance before the limit, outside it after the limit, and arrived with the wait expired. The clock is DateTime.UtcNow, so such a test has to let real time pass. The summary at the top of the file also needs to mention the second trigger.

@@ -3,7 +3,8 @@
  * every Execute. It hands off to ChasePuck when its team reports it closest to the puck, and to
  * ReturnHome when it is farther than the leash distance from home. While a teammate controls the
  * puck, it asks for a pass if its own spot scores higher. Once it has reached its wander spot and
- * its random wait has run out, it picks a new spot from a grid around home and steers there.
+ * its random wait has run out, or it has spent too long trying to get there, it picks a new spot
+ * from a grid around home and steers there.
  */
 namespace Game.Gameplay.AI
 {
@@ -14,6 +15,11 @@
 
     internal class Wait : StateMachine.State
     {
+        /// <summary>
+        /// Longest time the player pursues one wander spot before it picks another.
+        /// </summary>
+        private static readonly TimeSpan MAX_TRAVEL_TIME = TimeSpan.FromSeconds(4.0);
+
         private readonly PlayerAI m_AI;
 
         private readonly SteeringBehavior m_Steering = new SteeringBehavior();
@@ -74,10 +80,16 @@
                 }
             }
 
-            // Both conditions must hold. Right after OnEnter the wander spot is the current
-            // position, so the distance is zero and only the timer decides when to move.
-            if (this.m_WanderPosition.Distance(this.m_Player.Position) < AIConfig.Instance.WANDER_POINT_TOLERANCE &&
-                this.WaitedAtSpotLongEnough())
+            // Right after OnEnter the wander spot is the current position, so the distance is zero
+            // and only the timer decides when to move.
+            bool isAtSpot =
+                this.m_WanderPosition.Distance(this.m_Player.Position) < AIConfig.Instance.WANDER_POINT_TOLERANCE;
+
+            // The timer restarts when a spot is picked, so it also tells how long the player has
+            // been on its way. A blocked player gives up and looks again.
+            bool hasGivenUp = DateTime.UtcNow - this.m_StartedWaiting > MAX_TRAVEL_TIME;
+
+            if (hasGivenUp || (isAtSpot && this.WaitedAtSpotLongEnough()))
             {
                 this.NewWanderSpot();
             }
